On an ordinary feast evening there is no way to ask which cup was drunk last. Yule can answer that, but an ordinary evening only tells whether a cup is being raised at that very moment, so code choosing words between cups must compare day fractions against hand-written shares. Let an ordinary evening answer the question as Yule does, with both evenings following the same timing rules. The end of the ordinary standing should also be adjustable without shifting every cup of both evenings. All present timings and answers must stay as they are.

There are two questions one can ask about a feast's drinking. The first is which moment a point of the day is, and both Moment and YuleMoment answer it. The second is which cup was reached last, and only YuleLineAt answers that. An ordinary evening has the same shape, cups in order with standing around them, but the second question has no answer there.

Moment cannot stand in for it. A cup's moment lasts only MomentLength, which is 0.004 of the day, while the first two ordinary cups are 0.01 apart, at 0.715 and 0.725. For most of that gap Moment returns Stand, which is right for a pose but useless for deciding which cup the talk should be about. I know of a caller that works around this by comparing the fraction with At(0.3f), At(0.5f) and At(0.7f) as literals, so a change to SecondShare would leave its words out of step with the cup.

The cause is that the timing rules are written out separately for each evening. Moment has one if per cup and then the standing check. YuleMoment has a loop with the same window test spelled out again, and then its own standing check. YuleLineAt has a backward loop tied to Yule's order. Nothing describes an evening as such, so a rule written for one evening is not available to the other.

The smallest step would be a new method with three comparisons for the ordinary cups. It would work, but it would be a fourth hand-written version of the same schedule. I prefer to describe an evening once, as its cups, the share each falls at, the end of its standing and the values that mean standing and nothing. The two questions then become two methods on that description. I call it Evening and keep it private, because callers only need the static methods.

The two evenings answer with different enums, CupMoment and YuleCup, and callers rely on both. Merging them would break those callers, so Evening is generic over the answer type. It never compares the answers, it only returns them. I pass the none value explicitly instead of using default(T), because CupMoment is declared elsewhere and I do not want the result to depend on None being its zero member.

The public addition is LineAt, which takes a day fraction and returns a CupMoment. The name follows YuleLineAt, and so does the behaviour: None before the first cup, then the latest cup reached, then None once the standing has ended. It never returns Stand, and its comment says so, since a reader who knows Moment might expect it.

Take the fraction 0.72 on an ordinary evening. Moment returns Stand today, because the first cup's window runs from 0.715 to 0.719 and the standing from 0.712 to 0.735. It still returns Stand afterwards, through Ordinary.MomentAt. LineAt returns FirstCup for the same fraction, because the backward search finds 0.73 and 0.725 still ahead and 0.715 already passed. At 0.74 both give None, since the ordinary standing is over.

For Yule the answers must not move at all. With three minni lines and the fraction 0.725, YuleLineAt gives Minni1 today, and it gives Minni1 through the shared search as well, because the order and the shares come from the same YuleOrder and YuleShare. At 0.713, which is after the standing begins but before the first cup at 0.715, YuleMoment gives Stand and YuleLineAt gives None, both now and afterwards.

The direction of each search matters. Yule's cups are 0.08 of a share apart, which is 0.004 of the day, exactly the length of a moment. Neighbouring windows therefore touch, and float rounding could make two of them overlap by a hair. MomentAt keeps the forward search, so the earlier cup wins in such a sliver as it does today. LineAt keeps the backward search, so the latest cup wins. All boundaries stay inclusive at the start and exclusive at the end.

There is a second coupling in the same timing. At adds the spread share to StandUntilShare, which is really the share at which the ordinary standing ends. It works only because that share and the evening's start in the day are both 0.7. If someone raised StandUntilShare to 0.8 to lengthen the standing, At(0.30) would move from 0.715 to 0.815, and Yule's cups would jump with it. I give the start its own constant, EveningStart, also 0.7f, so At returns the same values as now and StandUntilShare means only what its name says. With that separation, the same adjustment would move the end of the standing from 0.735 to 0.74 and leave every cup where it is.

The ordinary evening never varies, so one static instance is enough, and Moment keeps allocating nothing per call. Yule's evening depends on the number of minni lines, so YuleEvening builds it when asked. YuleOrder is already called on every query today, except in YuleLineAt once the standing has ended, and the new code adds an array of shares and a few small objects on top of that. I accept this for the sake of simplicity. If these methods turn out to run very often, three prepared evenings would be an easy follow-up, but that still has to be measured.

The remaining upkeep is small. The header comment says that only the Yule cup can be looked up this way, so it has to name both lookups. The public constants, At, and the signatures of Moment, YuleMoment and YuleLineAt stay as they are, which matters because other code uses At and the end-of-standing shares directly. The caller with the literal comparisons keeps working and can move to LineAt separately. It should then treat both SecondCup and Cheer as its second range, because that range runs on to At(0.7f).

A test should pin LineAt just before and at each of At(FirstShare), At(SecondShare), At(CheerShare) and At(StandUntilShare), expecting None, FirstCup, SecondCup, Cheer and None again in turn. It should also sweep fractions from 0.70 to 0.75 through Moment, and through YuleMoment and YuleLineAt with one, two and three lines, against expected values recorded from the present behaviour. Asking At for its values directly would guard the new start constant.

@@ -1,8 +1,8 @@
 /*
  * Maps a day fraction to the moment of a feast's drinking, for an ordinary evening and for Yule.
  * At places every share onto one short stretch of the day, so cups and standing are compared on
- * the same scale. Moment and YuleMoment return the single moment at a point, and YuleLineAt
- * returns the latest Yule cup already reached.
+ * the same scale. Moment and YuleMoment return the single moment at a point, and LineAt and
+ * YuleLineAt return the latest cup already reached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
         // How long each cup's moment lasts, as a fraction of the day.
         public const float MomentLength = 0.004f;
 
+        // Where in the day the evening's shares begin.
+        private const float EveningStart = 0.7f;
+
         // How much of the day one evening's shares are spread over.
         private const float EveningLength = 0.05f;
 
@@ -32,12 +35,18 @@
         public const float YuleStepShare = 0.08f;
         public const float YuleStandUntilShare = 0.9f;
 
+        // The ordinary evening, which is the same for every feast.
+        private static readonly Evening<CupMoment> Ordinary = new Evening<CupMoment>(
+            CupMoment.None, CupMoment.Stand, StandUntilShare,
+            new[] { FirstShare, SecondShare, CheerShare },
+            new[] { CupMoment.FirstCup, CupMoment.SecondCup, CupMoment.Cheer });
+
         // Where in the day a share of the evening falls.
         public static float At(float share)
         {
             // The evening starts at the day fraction 0.7. So At(0.24) = 0.712, At(0.30) = 0.715,
             // At(0.5) = 0.725, At(0.6) = 0.73 and At(0.7) = 0.735.
-            return StandUntilShare + share * EveningLength;
+            return EveningStart + share * EveningLength;
         }
 
         // Which moment of an evening's drinking a point of the day is.
@@ -46,16 +55,21 @@
             // Each cup owns the window [At(share), At(share) + 0.004), and cups are checked before
             // standing. The cups therefore win inside the standing, which runs from 0.712 to
             // 0.735. For example, 0.716 is FirstCup and 0.72 is Stand.
-            if (In(fraction, FirstShare)) { return CupMoment.FirstCup; }
-            if (In(fraction, SecondShare)) { return CupMoment.SecondCup; }
-            if (In(fraction, CheerShare)) { return CupMoment.Cheer; }
-            if (fraction >= At(StandFromShare) && fraction < At(StandUntilShare)) { return CupMoment.Stand; }
-            return CupMoment.None;
+            return Ordinary.MomentAt(fraction);
         }
 
         private static bool In(double fraction, float share)
         {
             return fraction >= At(share) && fraction < At(share) + MomentLength;
+        }
+
+        // The latest cup of an ordinary evening already reached, or None before the first and
+        // after the standing ends.
+        public static CupMoment LineAt(double fraction)
+        {
+            // Unlike in Moment, a cup holds until the next one, so 0.72 is still FirstCup. Stand
+            // is never returned.
+            return Ordinary.LineAt(fraction);
         }
 
         // The cups of Yule.
@@ -84,18 +98,20 @@
             return YuleFirstShare + index * YuleStepShare;
         }
 
+        // Yule's evening for the number of minni lines given.
+        private static Evening<YuleCup> YuleEvening(int minniLines)
+        {
+            YuleCup[] order = YuleOrder(minniLines);
+            float[] shares = Enumerable.Range(0, order.Length).Select(i => YuleShare(i)).ToArray();
+            return new Evening<YuleCup>(YuleCup.None, YuleCup.Stand, YuleStandUntilShare, shares, order);
+        }
+
         // Which Yule cup's moment a point of the day is, or the standing around them.
         public static YuleCup YuleMoment(double fraction, int minniLines)
         {
-            YuleCup[] order = YuleOrder(minniLines);
-            for (int i = 0; i < order.Length; i++)
-            {
-                if (fraction >= At(YuleShare(i)) && fraction < At(YuleShare(i)) + MomentLength) { return order[i]; }
-            }
             // Yule's standing runs from 0.712 to At(0.9) = 0.745, longer than an ordinary
             // evening's.
-            if (fraction >= At(StandFromShare) && fraction < At(YuleStandUntilShare)) { return YuleCup.Stand; }
-            return YuleCup.None;
+            return YuleEvening(minniLines).MomentAt(fraction);
         }
 
         // The latest Yule cup already reached, or None before the first and after the
@@ -105,16 +121,52 @@
             // After the standing, no cup is reached. Before it, the search runs from the last cup
             // backwards so the latest cup at or before the fraction wins; with three lines, 0.725
             // gives Minni1.
-            if (fraction >= At(YuleStandUntilShare)) { return YuleCup.None; }
-            YuleCup[] order = YuleOrder(minniLines);
-            for (int i = order.Length - 1; i >= 0; i--)
-            {
-                if (fraction >= At(YuleShare(i))) { return order[i]; }
-            }
-            return YuleCup.None;
+            return YuleEvening(minniLines).LineAt(fraction);
         }
 
         // Whether to stand for the cups: the raiser always does, others only when not seated.
         public static bool StandsForCups(bool isRaiser, bool onSeat) { return isRaiser || !onSeat; }
+
+        // One kind of evening: its cups in order, the share each falls at, and the standing
+        // around them.
+        private sealed class Evening<T>
+        {
+            private readonly T _none;
+            private readonly T _stand;
+            private readonly float _standUntilShare;
+            private readonly float[] _shares;
+            private readonly T[] _cups;
+
+            public Evening(T none, T stand, float standUntilShare, float[] shares, T[] cups)
+            {
+                _none = none;
+                _stand = stand;
+                _standUntilShare = standUntilShare;
+                _shares = shares;
+                _cups = cups;
+            }
+
+            // The cup whose moment the fraction falls in, or else the standing around the cups.
+            public T MomentAt(double fraction)
+            {
+                for (int i = 0; i < _cups.Length; i++)
+                {
+                    if (In(fraction, _shares[i])) { return _cups[i]; }
+                }
+                if (fraction >= At(StandFromShare) && fraction < At(_standUntilShare)) { return _stand; }
+                return _none;
+            }
+
+            // The latest cup at or before the fraction, until the standing ends.
+            public T LineAt(double fraction)
+            {
+                if (fraction >= At(_standUntilShare)) { return _none; }
+                for (int i = _cups.Length - 1; i >= 0; i--)
+                {
+                    if (fraction >= At(_shares[i])) { return _cups[i]; }
+                }
+                return _none;
+            }
+        }
     }
 }
